The train-unit tutorial step looks up the train button twice for every pass, once to lay the mirror and again on the press. Each lookup walks the UI hierarchy by a string path, and the press also fetches the button component. That work repeats whenever the step is replayed. The button should be resolved once and reused, while still working if the UI is rebuilt.

Right now `SetContinueCondition` calls `Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingTrain")` to get the button object for the mirror. `MirroredButtonClick` then runs the same path lookup again and calls `GetComponent<UIButton>()` before `OnClick()`. So one pass of the step costs two hierarchy walks by string path and one component lookup. The sequence instance is held by the tutorial manager and can be played again: the step after this one jumps back to it by index. Each replay repeats all of that work, even though the target never changes.

I want to keep the resolved `GameObject` and `UIButton` in fields on the sequence and resolve each one only when it is missing. The path goes into a single constant so the two methods can no longer drift apart. The other obvious option is to fetch the `UIButton` once in `SetContinueCondition` and take its `gameObject` from there. I am not doing that, because today laying the mirror does not need a `UIButton` on that object at all. Only the press needs one, so the component lookup stays lazy and happens in the click handler.

The main edge case is a stale reference. If the NGUI view is probably rebuilt or destroyed between plays, Unity's overloaded `== null` reports the destroyed object as null. The getter then searches again and also drops the cached `UIButton`, so the click never calls into a dead component. `Reset` does not need to change, because these references are only a cache of the same target and hold no tutorial state. The comment in `Play` still holds, because the collider size and screen position are read from the object when the queued action runs. A test should pin three things. A second play reuses the cached object. A destroyed button is found again. A press still fires the real button before the tutorial advances.

For example, one play followed by a press today does two `FindChild` walks and one `GetComponent`. With the cache it does one walk and one `GetComponent`. A replay after jumping back today costs two more walks and another component lookup. With the cache, if the button still exists, it costs neither.

@@ -19,6 +19,12 @@
         ///////////////////////////////////////////////////////////////////////Properties/////////////////////////////////////////////////////////////////////////
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
+
+        private const string TrainButtonPath = "BaseView/ButtonObject/buttons/buildingTrain";
+
+        // Resolved once and reused across plays; refreshed if Unity reports the object destroyed.
+        private GameObject _trainButtonObject;
+        private UIButton _trainButton;
 
         ////////////////////////////////////////////////////////Unity Methods/////////////////////////////////////////////////////////////////////////////////
 
@@ -65,9 +71,19 @@
 
         ////////////////////////////////////////////////////////Private/Protected Methods////////////////////////////////////////////////////////////////
 
+        private GameObject GetTrainButtonObject()
+        {
+            if (_trainButtonObject == null)
+            {
+                _trainButtonObject = Init.Instance.UiObjectsRoot.FindChild(TrainButtonPath).gameObject;
+                _trainButton = null;
+            }
+            return _trainButtonObject;
+        }
+
         private void SetContinueCondition()
         {
-            var nguiButton = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingTrain").gameObject;
+            var nguiButton = GetTrainButtonObject();
 
             // The appended action below clicks the target itself.
             var settings = new MirroredButtonSettings
@@ -81,11 +97,15 @@
         }
         private void MirroredButtonClick()
         {
-            var nguiButton = Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingTrain").gameObject;
+            var nguiButton = GetTrainButtonObject();
+            if (_trainButton == null)
+            {
+                _trainButton = nguiButton.GetComponent<UIButton>();
+            }
             // The mirror's RunNguiButton is left false, so MirroredButton does not click the
             // target by itself. This call is what presses the real button, and it runs before the
             // tutorial advances.
-            nguiButton.GetComponent<UIButton>().OnClick();
+            _trainButton.OnClick();
 
             TutorialManager.Instance.PlaySequenceInvoke();
         }
